Callers that want the video resumes of one company have to write the condition text themselves and pass it to the general conditional select or delete. That text depends on the column name ComapnyID, whose odd spelling is easy to "correct" by accident, and a caller who only needs the number of records must fetch the table and count its rows. Let callers list, count and delete the resumes of one company by giving just the company's ID, with the sort order still theirs to choose when listing. The existing methods must keep working exactly as they do.

B_VResume is the business-layer entry point for VResume records. It holds one static dal object, and its opening comment says that each method forwards to that object and returns the result without change. The operations there are general: insert, update, delete and lookups, an upsert, and a conditional select and delete that take free text. Nothing in that list knows about a company, although the company is a natural way to group these records.

The need shows in how the conditional methods are used. Callers build the text "ComapnyID=" + company and hand it to Select_Where or Delete_Where, and when they want a number they read Rows.Count from the table that comes back. So knowledge of a stored column name sits in the calling code, and each new page or job that deals with a company's resumes has to repeat it.

The column name makes this worse than ordinary repetition. ComapnyID has two letters swapped, and anyone typing it from habit will write CompanyID. The comment on Select_Where says that the three strings go to the data layer verbatim and are not inspected, so this class gives no help: the mistake would probably surface only as a database error when the statement runs. The name should be written once, next to an explanation that the spelling is deliberate.

I therefore want three operations that take an integer ID: Select_ByCompany, Count_ByCompany and Delete_ByCompany. The names follow the pattern of Select_Where and Delete_Where, so they sit naturally beside them. A private helper, CompanyWhere, builds the condition from a constant that holds the column name. All three go through that helper, which means that listing, counting and deleting cannot drift apart in what they consider to be a company's records.

An alternative is to publish only the column name and let callers go on composing conditions. That would cure the spelling but leave the concatenation and the counting with every caller. Another is to add dedicated methods to the data-access interface. That would touch the interface and whatever implements it, for a filter that the conditional methods already express. Building on those methods keeps the whole change in the business layer.

For listing, I keep the sort order as a parameter, because callers differ there: some order by Mid and others pass no order at all. Select_ByCompany hands Orderby on as it receives it, so whatever is accepted as an order by Select_Where is accepted here too. The column list is fixed to "*", which is what callers already ask for when they select by company. Someone who needs fewer columns still has Select_Where.

Take company 7 as an example. Today a caller writes Select_Where("ComapnyID=" + 7, "*", "Mid"), and the data layer receives the strings "ComapnyID=7", "*" and "Mid". With the new method the caller writes Select_ByCompany(7, "Mid"). CompanyWhere(7) yields "ComapnyID=7", and the data layer receives the same three strings in the same order. The result is the same table, and the caller no longer has to know how the column is spelled.

Counting needs a little more thought. I could ask for an aggregate, but then I would be reading a value out of a cell and relying on how the data layer treats an expression in the column list. Reading the Mid column alone and taking Rows.Count is simpler and still avoids fetching the other columns. I pass Mid as the order as well, since callers already sort by it. If a company has two resumes, Count_ByCompany returns 2; if it has none, an empty table gives 0. The cost is one small row per resume, which is probably acceptable for a single company.

Deleting is the operation where a precise condition matters most. Delete_ByCompany(12) passes "ComapnyID=12" to dal.Delete_Where and returns the bool it gets back. I do not reinterpret that bool: whether deleting for a company without any resumes counts as success is decided by the data layer, and it should mean the same here as it does for a handwritten condition. The comment on the method says that all of the company's records go, so nobody mistakes it for the single-record GetDelete.

I add no special rule for an ID of 0 or a negative one. Such a value produces "ComapnyID=0" or "ComapnyID=-1", which matches exactly the rows stored with that number, just as a handwritten condition would. Rejecting it here would be a new policy, and records with 0 in that column may well be legitimate. Taking an int rather than text also means that every call produces one complete comparison, never a half-written condition.

The opening comment has to change as well. It says that every method returns the data layer's result without change, and that stops being true once Count_ByCompany turns a table into a number. I reword it to mention the company operations and name the count as the exception. The existing public methods keep their signatures, so callers that pass their own conditions are unaffected, and the new methods have names of their own, which rules out any overload ambiguity.

A test should insert two resumes for one company and one for another, then check that Count_ByCompany gives 2 and 1, and that Select_ByCompany with "Mid" returns two rows in ascending Mid order. It should compare that listing with the handwritten Select_Where call, which pins down the column spelling. After Delete_ByCompany for the first company, its count should be 0 while the other company's count is still 1. That last check matters most, because it proves that the delete stays within the company it is given.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for VResume records. Besides the usual insert, update, delete and
- * lookups, it offers an upsert, a conditional delete and a conditional select. Each method
- * forwards to one static data-access object built by the DAL factory and shared by all instances,
- * returning its result without change.
+ * lookups, it offers an upsert, a conditional delete and a conditional select, and it can list,
+ * count and delete the records of one company by the company's ID. Each method forwards to one
+ * static data-access object built by the DAL factory and shared by all instances, returning its
+ * result without change; only the count is worked out here, from the rows that come back.
  */
 using System.Data;
 using System.Net.Security;
@@ -17,6 +18,13 @@
     public class B_VResume
     {
         private static readonly EvreTix.IDAL.ID_VResume dal = EvreTix.DALFactory.IDal.CreateVResume();
+
+        /// <summary>
+        /// Name of the column that holds the company's ID. The spelling is that of the stored
+        /// column and must not be corrected here.
+        /// </summary>
+        private const string CompanyColumn = "ComapnyID";
+
         public B_VResume()
         {
         }
@@ -72,6 +80,20 @@
         #endregion
 
 
+        #region ==========删-Delete_ByCompany(int CompanyID)==========
+
+        /// <summary>
+        /// Deletes all records of one company, not just a single one. The result is that of the
+        /// data layer's conditional delete.
+        /// </summary>
+        public bool Delete_ByCompany(int CompanyID)
+        {
+            return dal.Delete_Where(CompanyWhere(CompanyID));
+        }
+
+        #endregion
+
+
         #region ==========删-Delete_Where(string strSQL)==========
 
         /// <summary>
@@ -100,6 +122,18 @@
         #endregion
 
 
+        #region ==========查-public DataTable Select_ByCompany(int CompanyID, string Orderby)==========
+        /// <summary>
+        /// Selects all records of one company with all their columns. Orderby is handed to the data
+        /// layer verbatim, as in Select_Where.
+        /// </summary>
+        public DataTable Select_ByCompany(int CompanyID, string Orderby)
+        {
+            return dal.Select_Where(CompanyWhere(CompanyID), "*", Orderby);
+        }
+        #endregion
+
+
         #region ==========查-public DataTable Select_Where(string strSQL, string strSelect, string Orderby)==========
         /// <summary>
         /// All three strings are handed to the data layer verbatim and in the same order; this
@@ -108,6 +142,19 @@
         public DataTable Select_Where(string strSQL, string strSelect, string Orderby)
         {
             return dal.Select_Where(strSQL, strSelect, Orderby);
+        }
+        #endregion
+
+
+        #region ==========查-public int Count_ByCompany(int CompanyID)==========
+        /// <summary>
+        /// Number of records of one company; 0 if it has none.
+        /// </summary>
+        public int Count_ByCompany(int CompanyID)
+        {
+            // Only the rows are counted, so one column is enough.
+            DataTable rows = dal.Select_Where(CompanyWhere(CompanyID), "Mid", "Mid");
+            return rows.Rows.Count;
         }
         #endregion
 
@@ -125,5 +172,17 @@
 
         #endregion
 
+
+        #region ==========条件-private static string CompanyWhere(int CompanyID)==========
+        /// <summary>
+        /// Builds the condition that matches the records of one company. Listing, counting and
+        /// deleting all use it, so they always mean the same records.
+        /// </summary>
+        private static string CompanyWhere(int CompanyID)
+        {
+            return CompanyColumn + "=" + CompanyID;
+        }
+        #endregion
+
     }
 }
